Teleporting debug objects to the mouse ignores the editor's scene view. The scene-view attempt always reports failure, so the game's main camera and the game input position are used even while the pointer is over a scene view. That makes the feature close to useless for arranging objects in edit mode.

With the pointer over a scene view, objects should land where that view's pointer ray hits, with or without normals, and stay put if it hits nothing. Teleports made in edit mode should be undoable and saved with the scene. Player builds and the game view must behave as now.

The two public entry points, DebugTeleportablesToMouse and DebugTeleportablesToMouseWithNormals, both ask TeleportToMouseSceneView first and fall back to Camera.main with Input.mousePosition when it reports false. The body of TeleportToMouseSceneView is a single return false. The fallback is therefore not a fallback at all but the only path, and the scene view never takes part.

The field lastMousePosition suggests what was meant. Something has to remember where the mouse was in the scene view, because the editor only exposes that position while a scene view is handling a GUI event. By the time a shortcut or a cheat key calls the teleporter, there may be no current event to read. So the work has two halves: remember the pointer while the scene view is drawing, and consult that memory when a teleport is requested.

For the first half I subscribe to SceneView.duringSceneGui from a method marked InitializeOnLoadMethod, so tracking starts after every script reload without anyone opening a window or calling a setup method. The handler keeps the scene view and the pointer position on mouse events only. Screen coordinates do not change when just the camera moves, so a mouse event is enough to keep the position right. Each open scene view raises the callback, so I also require that the view is the one under the pointer.

The stored position has to be the kind a camera accepts. Event.mousePosition is in GUI points with the origin at the top left, while Camera.ScreenPointToRay wants pixels from the bottom left. HandleUtility.GUIPointToScreenPixelCoordinate does both conversions, including display scaling. I convert inside the callback, where the GUI state it relies on is valid. On an 800 by 600 pixel view at normal scaling, a GUI point of (200, 150) becomes about (200, 450).

The second half is deciding whose pointer counts. I could prefer the scene view whenever one has been seen, but that would break play mode. DeveloperCheats calls Teleporter.DebugTeleportablesToMouse(), probably from a key during play, and there the pointer is normally over the game view. So TryGetSceneViewPointer only answers true when EditorWindow.mouseOverWindow is the remembered scene view. In every other case it returns false and the main camera is used exactly as today.

I considered simply filling in TeleportToMouseSceneView and leaving the callers alone, since its signature is ready for it. The trouble is what false means there. If the scene-view ray hits nothing, a bool for "something moved" would be false, and the callers would go on to try Camera.main with an Input.mousePosition that has nothing to do with the scene view. Aiming at the sky could then throw objects to an unrelated place.

So I separate the two questions. TryGetSceneViewPointer says only whether the scene view owns the request, and hands back its camera and position. TeleportDebugTeleportables then does one teleport with that camera and returns, hit or miss. Both entry points become one call each with a different useNormals value, which also removes the duplicated fallback. The private stub has no reason to remain, and the public names and signatures stay as they are.

Take a pointer resting over a scene view at pixel (200, 450), with a floor under it. At present TeleportToMouseSceneView(false, ...) gives false, the negated test passes, and Teleport runs with Camera.main and whatever Input.mousePosition holds. Under the new lines TryGetSceneViewPointer gives true with the scene camera and (200, 450), and the ray goes through the spot the user is pointing at. With the pointer over the game view, both versions call Teleport with Camera.main and Input.mousePosition.

Once edit-mode placement really works, the way a transform is moved matters. The Transform overload of SetPosition assigns position and perhaps up, and nothing else. In edit mode a bare assignment is not registered with the undo system and does not mark the scene as changed, so a misplaced object cannot be put back with undo and a good placement can be lost on reload. I record the transform with Undo.RecordObject before the assignments. An object at (0, 0, 0) sent to (4, 0, 2) then returns to (0, 0, 0) with one undo, and its rotation comes back too if the normal had turned it.

Prefab instances need one more step. Unity asks for PrefabUtility.RecordPrefabInstancePropertyModifications after a scripted change, or the new values may not be kept as overrides on the instance. I call it after the position and rotation are set, and only for objects that are part of a prefab instance. Both recording steps are skipped while playing, since play-mode changes are discarded anyway. They sit in the Transform overload, so any edit-mode move that reaches it gains undo, not just those started from the scene view. That is a visible difference, and a welcome one.

There is also a physics detail. Edit mode does not run the simulation step that would normally bring colliders up to date with their transforms, so depending on the project's sync setting a ray could still meet a collider where it used to be. Calling Physics.SyncTransforms before an edit-mode scene-view teleport avoids that. I leave play mode alone, because an extra sync there is a side effect nobody asked for.

None of this can reach a player build, since UnityEditor does not exist there. The using directive, the tracking members and the bodies that touch editor types all sit behind UNITY_EDITOR. In a build TryGetSceneViewPointer falls through to its null camera and false, and the two recording helpers are empty, so the main camera path is all that is left. The duringSceneGui event needs Unity 2019.1 or later; the project is probably past that, but it should be checked.

Some edges remain. A closed scene view compares equal to null, so the null test keeps a dead window from being used. Right after a script reload nothing is remembered until the mouse moves in a scene view, and until then the request goes to the main camera as it does now. Picking the command from a menu takes the pointer off the scene view, so a keyboard shortcut is the natural way to trigger it.

A check in the editor should pin down these cases: a floor under the scene pointer receives the object, with its up axis following the slope in the normals variant; empty sky under the pointer moves nothing, even when the main camera could have hit something; undo restores position and rotation together; a moved prefab instance keeps its place after the scene is saved and reopened. In play mode with the pointer over the game view the result should match today's, and a player build should compile.

@@ -4,33 +4,62 @@
  * GameObject, gets its DebugTeleportable offset added and is warped by its NavMeshAgent in play
  * mode; otherwise its transform is moved. With normals enabled, a moved transform's up axis is
  * aligned with the surface normal.
+ *
+ * In the editor, the debug teleports follow the scene view's camera and pointer while the mouse is
+ * over a scene view, and the main camera otherwise. Transforms moved in edit mode are recorded for
+ * undo, which also marks their scene as changed.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ZaldeLix.Utility
 {
     public static class Teleporter
     {
+#if UNITY_EDITOR
+        const string UndoName = "Teleport To Mouse";
+
+        // The scene view the pointer was last seen in, and its position there in the pixel
+        // coordinates of that view's camera. The editor only exposes the pointer during scene GUI
+        // events, so it is remembered for requests that arrive at any other time.
+        static SceneView lastSceneView;
         static Vector2 lastMousePosition;
 
+        [InitializeOnLoadMethod]
+        static void TrackSceneViewPointer()
+        {
+            SceneView.duringSceneGui -= OnSceneGui;
+            SceneView.duringSceneGui += OnSceneGui;
+        }
+
+        static void OnSceneGui(SceneView sceneView)
+        {
+            Event current = Event.current;
+
+            // Every open scene view raises this callback; only the one under the pointer counts.
+            if (!current.isMouse || EditorWindow.mouseOverWindow != sceneView)
+            {
+                return;
+            }
+
+            lastSceneView = sceneView;
+            // GUI points start at the top left, camera pixels at the bottom left.
+            lastMousePosition = HandleUtility.GUIPointToScreenPixelCoordinate(current.mousePosition);
+        }
+#endif
+
         public static void DebugTeleportablesToMouse()
         {
-            // When the scene-view attempt reports false, the main camera and the current mouse
-            // position are used instead.
-            if (!TeleportToMouseSceneView(false, DebugTeleportables))
-            {
-                Teleport(false, Camera.main, Input.mousePosition, DebugTeleportables);
-            }
+            TeleportDebugTeleportables(false);
         }
 
         public static void DebugTeleportablesToMouseWithNormals()
         {
-            if (!TeleportToMouseSceneView(true, DebugTeleportables))
-            {
-                Teleport(true, Camera.main, Input.mousePosition, DebugTeleportables);
-            }
+            TeleportDebugTeleportables(true);
         }
 
         public static bool TeleportToMouse(params Object[] toTeleport)
@@ -157,17 +186,73 @@
                 return false;
             }
 
+            BeginEditModeMove(toTeleport);
             toTeleport.position = position;
             if (normal != null)
             {
                 toTeleport.up = normal.Value;
             }
+            EndEditModeMove(toTeleport);
             return true;
         }
 
-        static bool TeleportToMouseSceneView(bool rotate = false, params Object[] toTeleport)
-        {
+        static void TeleportDebugTeleportables(bool useNormals)
+        {
+            // A pointer over a scene view settles the request even when its ray hits nothing.
+            // Input.mousePosition does not describe that window, so trying the main camera as well
+            // could move the objects to an unrelated place.
+            if (TryGetSceneViewPointer(out Camera sceneCamera, out Vector2 scenePosition))
+            {
+                // Edit mode has no physics step to bring colliders up to date with transforms.
+                if (!Application.isPlaying)
+                {
+                    Physics.SyncTransforms();
+                }
+
+                Teleport(useNormals, sceneCamera, scenePosition, DebugTeleportables);
+                return;
+            }
+
+            Teleport(useNormals, Camera.main, Input.mousePosition, DebugTeleportables);
+        }
+
+        // Returns true only in the editor, while the mouse is over a scene view.
+        static bool TryGetSceneViewPointer(out Camera camera, out Vector2 position)
+        {
+#if UNITY_EDITOR
+            // A closed scene view compares equal to null.
+            if (lastSceneView != null && EditorWindow.mouseOverWindow == lastSceneView)
+            {
+                camera = lastSceneView.camera;
+                position = lastMousePosition;
+                return true;
+            }
+#endif
+            camera = null;
+            position = Vector2.zero;
             return false;
+        }
+
+        // Must run before the transform changes, so that undo knows the old values.
+        static void BeginEditModeMove(Transform target)
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+            {
+                Undo.RecordObject(target, UndoName);
+            }
+#endif
+        }
+
+        // Must run after the transform changes, so that a prefab instance keeps the new values.
+        static void EndEditModeMove(Transform target)
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying && PrefabUtility.IsPartOfPrefabInstance(target))
+            {
+                PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+            }
+#endif
         }
 
         static Object[] DebugTeleportables
